The two "next question" handlers in the level 2 result panel repeat the same long reset almost line for line. The only real difference is which answer flag they clear, so any fix to the reset has to be made twice and the two copies can drift apart.

The question draw has two faults of its own. Question 1 can never come up. If every other question is already recorded as used, the draw loops forever and the game freezes.

Both buttons should share one reset. The draw should be able to return any question in its range. When nothing unused is left, it should start the pool over instead of hanging.

Today NextLevelButton1 and NextLevelButton2 run the same sequence. Each sets the movie sprite from the current level and draws a new currentlevel through NewNum(xp). Each then bumps Level2.next3, clears the MainMenu flags, hides child 11 of the UI Root, whitens the four answer sprites, resets the timer to 10, re-enables the three lifeline colliders and saves a better ThirdScore with a leaderboard submit. Finally each leaves for "LevePage" once next3 exceeds 50. The one real difference is the answer flag. The first handler clears ButtonLevel2.isFalse, as the comment above that line says, and the second clears ButtonLevel2.isTrue. Everything else is duplicated, including the six-key sum sent to SubmitScore.

Both method names have to survive unchanged. They are the entry points wired to the two buttons in the scene, and the scene table refers to this class as the "Next" component. So I keep NextLevelButton1 and NextLevelButton2 public and reduce each to a single call. The body that currently belongs to NextLevelButton1 becomes a private AdvanceQuestion(bool answeredCorrectly). The answer flag turns into an if on that parameter. False clears isFalse, which is what button 1 does now, and true clears isTrue, which is what button 2 does now.

I am deliberately not hoisting the flag choice out to the callers, for example by having each button clear its own flag and then call a flag-free reset. Today the flag is cleared after sc1 and sc2 are reset and before the panel is hidden. Keeping the branch at exactly that spot in the shared body preserves the order of side effects for both buttons. That ordering could matter to other scripts that poll these statics every frame.

The second problem sits in NewNum. The loop uses p1 == 1 both as "not drawn yet" and as "drawn a duplicate, try again". Random.Range(1, xp) with integer bounds excludes xp, so with xp at 81 it yields 1 to 80. But when it yields 1, the loop condition still holds, so it records 1 in num if it is not already there and draws again. Question 1 is therefore never returned, and the existing comment says as much when it gives the results as 2 to 80. That looks like a side effect of reusing 1 as a sentinel rather than an intent, because the upper bound is clearly chosen so that 80 questions are reachable.

The other fault in the same loop is worse. It keeps drawing until it finds a number missing from num, and nothing bounds that search. num is static and survives scene loads. This handler clears it only when a round ends after next3 passes 50, and MainMenu also clears it. If 79 numbers, 2 through 80, end up recorded without either clear happening in between, the loop spins with no exit and the frame never returns. Partial rounds that start a new round without going through a clearing path could do this, and so could draws from MainMenu adding to the same list. Even short of exhaustion, the retry approach gets slower as the list fills, because most draws land on used numbers.

I am replacing the retry loop with a direct pick. A small static helper builds the list of numbers from 1 to xp - 1 that are not in num, and NewNum picks an index with Random.Range(0, free.Count). That integer overload excludes the upper bound, so the index is always valid when the list is non-empty. The drawn number is added to num exactly as before, so the no-repeat guarantee within a round is unchanged. Every draw now costs one random call plus a scan of at most xp - 1 entries, which for 80 questions is trivial next to a scene redraw.

For exhaustion I chose to clear num and rebuild the candidates instead of throwing or returning a fixed value. This fits what the game already does at the end of a round: it forgets the drawn list and starts over. A repeat after every question has been shown is far better than a frozen device. This path also covers the odd case where num holds numbers outside the current range, perhaps recorded with a different xp, so that the free list is empty while num is not. Clearing handles that the same way.

The one case a clear cannot fix is a pool that is empty by construction, when xp is 1 or less and no number from 1 to xp - 1 exists. With the current xp of 81 that cannot happen, but the method is public and static, and MainMenu calls it with its own xp. Indexing into an empty list would throw. I return 1 in that case, so the method still terminates and gives the lowest question number. That is no worse than today, where the same input loops forever.

Here is how the two versions compare for concrete inputs. With xp at 81 and an empty num, the current code loops until Random.Range produces something from 2 to 80, so 1 has a zero chance. The new code picks uniformly from 80 candidates, so 1 through 80 each have a 1 in 80 chance. Now take xp at 81 with num holding exactly 2 through 80. Today every draw is either 1, which retries, or a used number, which also retries, so the loop never ends. The new code finds one free candidate, returns 1 and records it. If num holds all of 1 through 80, the new code clears num, rebuilds all 80 candidates and returns one of them, and num then holds only that number.

The caller in MainMenu assigns the result of NewNum(xp) to a local and separately calls num.Clear(). Both still compile and behave as before, apart from the intended difference that 1 can now come back. It still has to be checked that a Movie1 sprite and a question 1 exist for Level2 to show. The range up to 80 and the "Movie" + currentlevel naming make that probable, and it is the point of the task.

A few comments become false and need mending. The header describes the two handlers as separate copies and says num is remembered "until 50 have been shown". It should say that the handlers share one reset and that the pool also starts over when nothing unused is left. The summary on num should mention that NewNum clears it on exhaustion. The comment inside NewNum that gives 2 to 80 as the result range and explains 1 as a retry marker has to go, replaced by one that states the real 1 to xp - 1 pool. The comment on the flag line now speaks for both buttons, not "this handler".

The score block, the next3 > 50 check, the scene name "LevePage" and the leaderboard sum stay exactly as they are in the shared body. Nothing about stored PlayerPrefs keys or the submitted value changes. The Update debug print is unrelated to this work, so I leave it alone.

A test should pin down several things. NextLevelButton1 clears isFalse and leaves isTrue alone, and NextLevelButton2 does the reverse. Both increment next3 once and reset the timer to 10. Fifty consecutive draws with xp 81 from an empty num are all distinct and fall between 1 and 80. With num pre-filled with 2 through 80, NewNum returns 1. With num pre-filled with 1 through 80, NewNum returns a value in range and leaves num holding only that value. With xp 1, NewNum returns 1 without hanging or throwing.

@@ -1,9 +1,10 @@
 /*
  * Moves to the next question from the result panel and supplies random, unused question numbers.
- * Both button handlers draw a new currentlevel, advance the counter and clear the per-question
+ * Both button handlers share one reset that draws a new currentlevel, advances the counter and clears the per-question
  * flags in MainMenu, ButtonLevel2 and ExitButtonLevel2. They also re-enable the lifelines, save a
  * better third score and submit the total of the six saved scores to the leaderboard. The static
- * num list remembers drawn questions across scenes until 50 have been shown.
+ * num list remembers drawn questions across scenes until 50 have been shown, and NewNum starts the
+ * pool over if every question has been drawn before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     int xp=81;
     /// <summary>
     /// Question numbers already drawn in this round; the list is cleared when the round ends after
-    /// 50 questions.
+    /// 50 questions, and NewNum also clears it when no undrawn number is left in its range.
     /// </summary>
     public static List<int> num = new List<int>();
     // Use this for initialization
@@ -49,16 +50,43 @@
     {
         print("jjjj" + Level2.currentlevel);
     }
+    /// <summary>
+    /// Moves on after a wrong answer or a timeout.
+    /// </summary>
     public void NextLevelButton1()
+    {
+        AdvanceQuestion(false);
+    }
+
+    /// <summary>
+    /// Moves on after a correct answer.
+    /// </summary>
+    public void NextLevelButton2()
+    {
+        AdvanceQuestion(true);
+    }
+
+    /// <summary>
+    /// Shared reset behind both buttons. answeredCorrectly picks which ButtonLevel2 answer flag is
+    /// cleared; everything else is the same for both.
+    /// </summary>
+    void AdvanceQuestion(bool answeredCorrectly)
     {
         MovieImage.GetComponent<UISprite>().spriteName = "Movie" + Level2.currentlevel;
         Level2.currentlevel = NewNum(xp);
         Level2.next3++;
         MainMenu.sc1 = false;
         MainMenu.sc2 = false;
-        // This handler follows a wrong answer or a timeout, so it clears isFalse; NextLevelButton2
-        // clears isTrue instead.
-        ButtonLevel2.isFalse = false;
+        // NextLevelButton1 follows a wrong answer or a timeout and clears isFalse; NextLevelButton2
+        // follows a correct answer and clears isTrue.
+        if (answeredCorrectly)
+        {
+            ButtonLevel2.isTrue = false;
+        }
+        else
+        {
+            ButtonLevel2.isFalse = false;
+        }
         GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(false);
         BT1.color = new Color(1f, 1f, 1f, 1f);
         BT2.color = new Color(1f, 1f, 1f, 1f);
@@ -90,62 +118,38 @@
        
     }
 
-    /// <summary>
-    /// Same reset as NextLevelButton1, used after a correct answer.
-    /// </summary>
-    public void NextLevelButton2()
-    {
-        MovieImage.GetComponent<UISprite>().spriteName="Movie"+ Level2.currentlevel;
-        Level2.currentlevel = NewNum(xp);
-        Level2.next3++;
-        MainMenu.sc1 = false;
-        MainMenu.sc2 = false;
-        ButtonLevel2.isTrue = false;
-        GameObject.Find("UI Root").transform.GetChild(11).gameObject.SetActive(false);
-        BT1.color = new Color(1f, 1f, 1f, 1f);
-        BT2.color = new Color(1f, 1f, 1f, 1f);
-        BT3.color = new Color(1f, 1f, 1f, 1f);
-        BT4.color = new Color(1f, 1f, 1f, 1f);
-        MainMenu.timer = 10;
-        MainMenu.te2 = false;
-        MainMenu.te1 = false;
-        ButtonLevel2.flages = false;
-        ExitButtonLevel2.btnoff = false;
-        skp.enabled = true;
-        dou.enabled = true;
-        fifi.enabled = true;
-        if (PlayerPrefs.GetInt("ThirdScore") < ButtonLevel2.Score)
-        {
-            PlayerPrefs.SetInt("ThirdScore", ButtonLevel2.Score);
-            int iv = PlayerPrefs.GetInt("FirstScore") + PlayerPrefs.GetInt("SecondScore") + PlayerPrefs.GetInt("ThirdScore") + PlayerPrefs.GetInt("FourScore") + 
-                PlayerPrefs.GetInt("FifthScore") + PlayerPrefs.GetInt("SixScore");
-            _GoogleService.SubmitScore(iv, "YOUR_LEADERBOARD_ID");
-        }
-        if (Level2.next3 > 50)
-        {
-            NextButtonl2.num.Clear();
-            SceneManager.LoadScene("LevePage");
-        }
-    }
     public static int NewNum(int xp)
     {
-        // 1 also serves as the retry marker, so the loop repeats until it draws a number not yet
-        // in num. With xp at 81, Random.Range gives 1 to 80, so results run from 2 to 80.
-        int p1 = 1;
-        while (p1 == 1)
+        // The pool is 1 to xp - 1 (1 to 80 with xp at 81). Only numbers not yet in num are
+        // candidates, so every draw takes a single pick instead of retrying on repeats.
+        List<int> free = FreeNumbers(xp);
+        if (free.Count == 0 && num.Count > 0)
         {
-            p1 = Random.Range(1, xp);
-            if (!num.Contains(p1))
+            // Every number in the pool has been shown: start the pool over instead of drawing forever.
+            num.Clear();
+            free = FreeNumbers(xp);
+        }
+        if (free.Count == 0)
+        {
+            // An empty pool (xp of 1 or less) has nothing to draw.
+            return 1;
+        }
+        int p1 = free[Random.Range(0, free.Count)];
+        // Recording the draw here keeps a number from repeating within the round.
+        num.Add(p1);
+        return p1;
+    }
+
+    static List<int> FreeNumbers(int xp)
+    {
+        List<int> free = new List<int>();
+        for (int i = 1; i < xp; i++)
+        {
+            if (!num.Contains(i))
             {
-
-                // Recording the draw here keeps a number from repeating within the round.
-                num.Add(p1);
-            }
-            else
-            {
-                p1 = 1;
+                free.Add(i);
             }
         }
-        return p1;
+        return free;
     }
 }
